The jump test ends once the player is back on the platform, but nothing checks that the player can walk normally after landing. A landing that left the player unable to walk would go unnoticed. Add a case for walking after a landing, and share the wait-for-landing loop between tests.

The jump test handles the landing with an inline loop. It calls `program.Frame()` until `IsGrounded` turns true, capped at 60 frames. The comment above the loop gives the reason for the cap: a jump at 5 lasts about 1.02 s, near 51 frames. After the loop the test checks only that the player is grounded and at y 0. The walking test only starts from the grounded state that `Market()` sets up, so no test walks after an airborne phase. If the grounded flag were set on landing but walking stayed blocked, or the animator stayed off, every current check would still pass.

A second test needs the same landing loop. Copying it would also copy the 60-frame bound and its explanation. So I move the loop into a static helper `Land(Program)` next to `Velocity`, `IsWalking` and `IsGrounded`, and the comment moves with it. I keep the bound as a loop cap, not an assertion inside the helper. Each caller then asserts `IsGrounded` itself, as the jump test already does, and a failure points at the test that depends on it.

The new test `WalkingResumesAfterLanding` jumps with UpArrow, calls `Land`, checks the player is grounded, then sends one RightArrow frame. It expects a velocity x of 2 and `isWalking` true, the same values the arrow test expects from a fresh grounded start. No left or right arrow key is held during the jump or the landing, so x velocity stays 0 in the air and nothing carries over into the walking frame.

Take a jump from the start state. Under the present lines only the jump test follows it to the landing, and it stops at grounded with y 0. With the new test, the same sequence goes on to RightArrow and must give velocity (2, …) with walking on. In the air that key is ignored, as the second frame of the jump test shows. The jump test keeps all its assertions; only its loop becomes a call to `Land`.

@@ -22,6 +22,15 @@
     static Vector2 Velocity(Program program) => program.player.GetComponent<Rigidbody2D>().velocity;
     static bool IsWalking(Program program) => program.player.GetComponent<Animator>().GetBool("isWalking");
     static bool IsGrounded(Program program) => program.groundCheck.GetComponent<GroundCheck>().isGrounded;
+
+    // A jump at 5 lasts about 2 × 5 / 9.81 ≈ 1.02 s, near 51 frames, so 60 bounds the loop
+    // with room to spare.
+    static void Land(Program program)
+    {
+        for (int frame = 0; frame < 60 && !IsGrounded(program); frame++) {
+            program.Frame();
+        }
+    }
 
     [Fact]
     public void ArrowsWalkTheWayTheyPointAndNoKeyStops()
@@ -62,13 +71,22 @@
         Assert.Equal(5f - 2 * 9.81f * 0.02f, Velocity(program).y, 4);
         Assert.False(IsWalking(program));
 
-        // A jump at 5 lasts about 2 × 5 / 9.81 ≈ 1.02 s, near 51 frames, so 60 bounds the loop
-        // with room to spare.
-        for (int frame = 0; frame < 60 && !IsGrounded(program); frame++) {
-            program.Frame();
-        }
+        Land(program);
         Assert.True(IsGrounded(program));
         Assert.Equal(0f, program.player.transform.position.y);
+    }
+
+    [Fact]
+    public void WalkingResumesAfterLanding()
+    {
+        Program program = Market();
+        program.Frame(KeyCode.UpArrow);
+        Land(program);
+        Assert.True(IsGrounded(program));
+
+        program.Frame(KeyCode.RightArrow);
+        Assert.Equal(2f, Velocity(program).x);
+        Assert.True(IsWalking(program));
     }
 
     [Fact]
